Simplify how the reference collection type mapping plugin decides whether it can map a type. Today the same question, whether this is a reference collection and what its elements are, is worked out in two separate steps, with a special case for the non-generic collections and a last-resort guess that only makes sense if the two steps disagree. That makes the rule hard to read and easy to break when a collection type is introduced. We want the rule expressed once, with string and string tiny type support easy to spot. Supported types must keep their mapping, and everything else must still get none.

FindMapping first asks whether the CLR type is assignable to the open ReferenceCollection<> or ReadOnlyReferenceCollection<>, and returns null if it is neither. It then works out genericArgument, and to do that GetCollectionElementType climbs the base types comparing each generic definition with the same two open types. So the pair of collection types is written out twice, and the method recognises the collection once to let it in and again to read its element type.

The duplication leaves two oddities behind. The conditional in front of GetCollectionElementType returns string outright for the non-generic ReferenceCollection and ReadOnlyReferenceCollection, although both can only get that far by being assignable to one of the open generics. And the helper ends with type.GetGenericArguments()[0], a guess for a type the first check accepted but the climb did not recognise. On a non-generic type that guess would throw, because the array is empty.

The climb already contains everything needed to answer both questions. If it finds a matching generic base, the type is a reference collection and the element type is in hand. If it runs out of base types, the type is not one. So I let the helper return null in that case, call it FindCollectionElementType to match, and have FindMapping treat null as "not ours". The two assignability calls, the special case and the trailing guess all lose their reason to exist.

The alternative is to keep the assignability check and trim only the conditional. That is smaller, but it keeps two lists of collection types that must agree, and the helper would still need some ending for a disagreement that should not happen. Collapsing onto the climb means a third collection type would be added in one comparison rather than two.

The nested test on the element type is a second, separate rule: string is fine, otherwise it must be a tiny type whose underlying value type is string. I move it into a small predicate, IsStringOrStringTinyType, so FindMapping reads as two questions with two early returns. The order of evaluation matters here: UnderlyingValueType is only asked of something IsTinyType has accepted, and the short-circuiting && keeps that, since I don't know what it does with other types. The remark about supporting only these element types stays beside the call. The older remark above the null check describes the mapping rule rather than the null check, so it goes.

Take ReferenceCollection<int>. At present it passes the assignability check, genericArgument is int, int is neither string nor presumably a tiny type, and the result is null. With the new lines the climb matches on the type itself and returns int, the predicate is false, and the result is null again. For ReferenceCollection<string>, both routes arrive at string and go on to build the converter and comparer.

A List<string> shows the other exit. Now it fails both assignability calls and returns null before any element type is looked up. Afterwards the climb sees the definition List<>, which matches neither collection, then object, which is not generic and so gives a null definition that also matches neither, and then runs out of bases. The helper returns null and so does FindMapping. Without the null return that same type would fall into the old guess and come out as string, so that ending has to change together with the removal of the first check.

The one assumption to confirm is that IsAssignableToOpenGeneric accepts nothing the climb would miss. Both open types are probably classes, and a class can only be reached through BaseType, so the two should agree. The non-generic ReferenceCollection and ReadOnlyReferenceCollection should likewise derive from the generic ones closed over string, which is the value the special case hard-codes today. Both points deserve a quick check against the type declarations, as does whether any using directive is left without a purpose.

The remaining adjustments follow from this. The converter and the comparer still receive the same collection type and the same element type, now under the name elementType, which is more accurate for a derived collection that has no generic argument of its own. The local that only held the composed mapping for the following return adds nothing, so the result is returned directly. The class is registered with EF as an ITypeMappingSourcePlugin, and its name and public methods keep their shape, so that registration is unaffected.

Tests should pin the rule rather than the helpers. I want a mapping for ReferenceCollection<string>, for both non-generic collections, and for a non-generic class deriving from a collection of a string tiny type, since that one depends on the climb. I want null for a collection of int, for a collection of a tiny type over something other than string, and for List<string>, which guards against any generic type being mistaken for a collection.

@@ -23,7 +23,6 @@
             // Get the CLR type being mapped
             var type = mappingInfo.ClrType;
 
-            // If it's an ReferenceCollection of Strings or a subtype of ReferenceCollection<TinyType<string>, then we can map it.
             if (type == null)
                 return null;
 
@@ -33,28 +32,18 @@
             // However, during migrations when we explicitly use EntityTypeBuilderExtensions.HasTinyTypesValueConverter, I believe that
             // EF doesn't know the mapping is to an existing known type because it doesn't know about our value converters (which get added
             // to EF somewhere at request time on an EF model and not at startup, due to tenant injection)
-            if (!(type.IsAssignableToOpenGeneric(typeof(ReferenceCollection<>))
-                  || type.IsAssignableToOpenGeneric(typeof(ReadOnlyReferenceCollection<>))))
+            var elementType = FindCollectionElementType(type);
+            if (elementType == null)
                 return null;
 
             // For now, only support string and TinyType<string> for IReferenceCollection<>. Today it's only ProjectIds.
-            var genericArgument = type == typeof(ReferenceCollection) ||
-                                  type == typeof(ReadOnlyReferenceCollection)
-                ? typeof(string)
-                : GetCollectionElementType(type);
-            if (genericArgument != typeof(string))
-            {
-                if (!genericArgument.IsTinyType())
-                    return null;
-
-                if (genericArgument.UnderlyingValueType() != typeof(string))
-                    return null;
-            }
+            if (!IsStringOrStringTinyType(elementType))
+                return null;
 
             // The converter and the comparer are both built from the same collection type and
             // element type so that saving and change tracking agree.
-            var valueConverter = ReferenceCollectionValueConverter.Create(type, genericArgument);
-            var valueComparer = ReferenceCollectionValueComparer.Create(type, genericArgument);
+            var valueConverter = ReferenceCollectionValueConverter.Create(type, elementType);
+            var valueComparer = ReferenceCollectionValueComparer.Create(type, elementType);
 
             // OctopusDatabaseContext extends OwningContextBase which called ToJson() somewhere. That applies
             // the JsonReaderWriter to any type that implements IReferenceCollection on mapping properties
@@ -71,9 +60,7 @@
             // See more discussion at
             // https://github.com/dotnet/efcore/issues/26950#issuecomment-1247432649
 
-            var mapping = StringTypeMapping.Default.WithComposedConverter(valueConverter, valueComparer);
-
-            return mapping;
+            return StringTypeMapping.Default.WithComposedConverter(valueConverter, valueComparer);
         }
 
         public RelationalTypeMapping? FindMapping(in RelationalTypeMappingInfo mappingInfo)
@@ -85,19 +72,29 @@
             return coreMapping?.WithTypeMappingInfo(in mappingInfo);
         }
 
-        private static Type GetCollectionElementType(Type type)
+        /// <summary>
+        /// Climbs from the given type through its base types to the first generic reference collection
+        /// and returns its element type, or null when the type isn't a reference collection.
+        /// </summary>
+        private static Type? FindCollectionElementType(Type type)
         {
             for (var current = type; current != null; current = current.BaseType)
             {
-                if (!current.IsGenericType)
-                    continue;
-
-                var definition = current.GetGenericTypeDefinition();
+                var definition = current.IsGenericType ? current.GetGenericTypeDefinition() : null;
                 if (definition == typeof(ReferenceCollection<>) || definition == typeof(ReadOnlyReferenceCollection<>))
                     return current.GetGenericArguments()[0];
             }
 
-            return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// True for string itself and for tiny types whose underlying value is a string.
+        /// </summary>
+        private static bool IsStringOrStringTinyType(Type elementType)
+        {
+            return elementType == typeof(string)
+                   || (elementType.IsTinyType() && elementType.UnderlyingValueType() == typeof(string));
         }
     }
 }
